The ignored-events list accepts whole object types and properties excluded for every type, but a property cannot be excluded for just one type. The check that decides property exclusions already looks up a combined type-and-property entry first, yet loading never fills one. Noise such as DisplayName changes from one cmdlet can only be hidden by hiding DisplayName for every cmdlet. The list file should accept a new optional key, IgnoredTypeProperties, holding comma-separated "type:property" pairs that exclude a property only for that type. Existing keys should behave exactly as today.

Today LoadExclusions fills dictFilters from two keys in the ignored-events file. IgnoredObjectTypes entries become "type|" keys and IgnoredProperties entries become "default|prop" keys. IsPropertyExcluded first asks for the exact objectType + "|" + propName key and then for "default|" + propName. The exact lookup only succeeds with an empty property name, where it becomes the "type|" form of an ignored type. With a real property name it looks for a key that nothing ever writes. Per-type property exclusion is half built: the lookup exists and the loading does not.

In practice the reporter calls IsPropertyExcluded with aalEvent.Cmdlet as the object type. So the "type" here is a cmdlet name such as "Set-User". Someone who wants to hide DisplayName changes reported by Set-User can only write DisplayName under IgnoredProperties. That also hides DisplayName for Set-Mailbox and every other cmdlet, which is much broader than intended.

The fix is to let the file say which type a property belongs to. I will read a new optional key, IgnoredTypeProperties, whose value is comma-separated "type:property" pairs. Each pair becomes the lower-cased, trimmed key type + "|" + property, which is exactly what the existing first lookup in IsPropertyExcluded builds. IsPropertyExcluded itself needs no code change, only a corrected comment. I choose a colon because cmdlet names contain hyphens and property names do not contain colons. Reusing the "|" separator inside the file would just mirror an internal key format that users should not need to know. I split on the first colon only and trim both halves, matching how the other two keys treat whitespace and case.

Malformed entries need care. An entry without a colon, or with an empty half such as "Set-User:" or ":Mail", must not turn into a whole-type or an odd key. "Set-User:" would otherwise produce "set-user|". That is precisely the key IsObjectExcluded reads, so a typo would silently exclude every event from that cmdlet. I skip such entries instead. A repeated pair still goes through Dictionary.Add and throws, ending loading like a repeated entry under the other keys does. That keeps the documented behaviour of LoadExclusions consistent.

I read the new key after the two existing blocks. An exception there can then only cut short the new entries, and the keys already loaded from IgnoredObjectTypes and IgnoredProperties stay, so existing files keep working unchanged. A file without the new key produces exactly the same dictionary as now.

For example, take a file with IgnoredTypeProperties = "Set-User:DisplayName" and no IgnoredProperties. Today, ("Set-User", "DisplayName") looks up "set-user|displayname" and then "default|displayname". Both are missing, so it returns false, since the new key is simply ignored. With the change, the first lookup hits and returns true. ("Set-Mailbox", "DisplayName") looks up "set-mailbox|displayname" and "default|displayname", and returns false both before and after. The exclusion stays scoped to one cmdlet. IsObjectExcluded("Set-User") looks up "set-user|" and still returns false, because the pair did not exclude the whole type.

Comments have to follow the change. The dictFilters summary currently lists only the "type|" and "default|prop" key forms, so it must mention the per-type form. The IsPropertyExcluded summary should say where its exact key comes from. The LoadExclusions summary should name the three keys and the order they are read in, and note that malformed pairs are skipped.

A test should pin down several cases. A pair excludes its property for its own type, case-insensitively. The same property stays allowed on another type. An entry like "Set-User:" neither throws nor excludes the type through IsObjectExcluded. Existing assertions, such as IsObjectExcluded("disable-mailbox") and IsPropertyExcluded("Set-User", "DisplayName") through the default entries, must keep passing with the shipped file.

@@ -36,9 +36,9 @@
     private const string MembersPropertyName = "MEMBERS_PROPERTY";
 
     /// <summary>
-    /// Keys are "type|" for excluded object types and "default|prop" for properties excluded on any
-    /// type; the values are empty strings and are never read. The field stays null until
-    /// LoadExclusions runs.
+    /// Keys are "type|" for excluded object types, "type|prop" for properties excluded on one type
+    /// only, and "default|prop" for properties excluded on any type; the values are empty strings
+    /// and are never read. The field stays null until LoadExclusions runs.
     /// </summary>
     private Dictionary<string, string> dictFilters;
     private Dictionary<string, string> _DomainDict;
@@ -67,8 +67,10 @@
     /// <summary>
     /// Checks the exact "type|property" key first, then the property alone under "default|"; both
     /// keys are lower-cased, so the match ignores case. For example, ("User", "Mail") looks up
-    /// "user|mail" and then "default|mail". With an empty property name, the first key becomes
-    /// "user|", which is the form LoadExclusions writes for an ignored object type.
+    /// "user|mail" and then "default|mail". The exact key is the form LoadExclusions writes for an
+    /// IgnoredTypeProperties pair such as "User:Mail", so such a pair excludes the property for
+    /// that type only. With an empty property name, the first key becomes "user|", which is the
+    /// form LoadExclusions writes for an ignored object type.
     /// </summary>
     public bool IsPropertyExcluded(string objectType, string propName)
     {
@@ -81,9 +83,10 @@
     }
     /// <summary>
     /// Rebuilds both dictionaries on every call and then reads key/value pairs from the file
-    /// resolved for IgnoredEventsListName. Any exception, including Dictionary.Add throwing on a
-    /// repeated entry such as "user, User", silently ends loading and keeps the keys added up to
-    /// that point.
+    /// resolved for IgnoredEventsListName, taking IgnoredObjectTypes, IgnoredProperties and
+    /// IgnoredTypeProperties in that order. Malformed IgnoredTypeProperties pairs are skipped. Any
+    /// exception, including Dictionary.Add throwing on a repeated entry such as "user, User",
+    /// silently ends loading and keeps the keys added up to that point.
     /// </summary>
     public void LoadExclusions()
     {
@@ -109,6 +112,25 @@
                 string[] properties = keys["IgnoredProperties"].Split(new char[] { ',' });
                 foreach (string property in properties)
                     dictFilters.Add("default|" + property.ToLower().Trim(), string.Empty);
+            }
+            if (keys.ContainsKey("IgnoredTypeProperties"))
+            {
+                // Entries are "type:property" pairs separated by commas, so "Set-User:DisplayName,
+                // User:Mail" yields "set-user|displayname" and "user|mail", which exclude the
+                // property only for that type. Entries without a colon, or with an empty type or
+                // property, are skipped rather than read as a whole-type exclusion.
+                string[] typeProperties = keys["IgnoredTypeProperties"].Split(new char[] { ',' });
+                foreach (string pair in typeProperties)
+                {
+                    int iSeparator = pair.IndexOf(':');
+                    if (iSeparator < 0)
+                        continue;
+                    string strPairType = pair.Substring(0, iSeparator).ToLower().Trim();
+                    string strPairProp = pair.Substring(iSeparator + 1).ToLower().Trim();
+                    if (strPairType.Length == 0 || strPairProp.Length == 0)
+                        continue;
+                    dictFilters.Add(strPairType + "|" + strPairProp, string.Empty);
+                }
             }
         }
         catch (Exception)
